When an audio is started, paused, resumed, or has its time read or written while playing, and it has no audio source, the failure is a bare null reference error. It does not say which sound was involved or what was missing. Handing it a null sound channel fails the same way, and the channel it already had is lost. In an activity with many sounds this is slow to track down. These failures should name the audio, the attempted operation and what is missing, and a rejected channel should leave the audio as it was. Working audios must behave as before.

OnStart, OnPause and OnResume all go straight to the _audioSource field, and so do both halves of Time once IsPlaying is true. If that field is null, each of them ends in a NullReferenceException. That exception carries a stack trace at best, and the trace points at this shared class, not at the sound. Activities across the program tell their sounds apart by AudioName, so the name is the one fact a developer needs first, and it is exactly what the failure leaves out.

SetSoundChannel has a related problem with an extra cost. It assigns _soundChannel first and only then reads soundChannel.AudioSource. With a null argument the first assignment succeeds and the second line throws, so the object ends up with no channel but still holds whatever source it had before. Anyone who catches the error is left with a half-changed audio. Checking the argument before either field is touched fixes both the message and the state, and ArgumentNullException is the natural type because the caller passed the bad value.

For the operations I want an InvalidOperationException, since the arguments are fine and it is the state of the audio that is wrong. The alternative the code itself suggests is what OnStop does: test for null and quietly do nothing. I don't want that for starting. A sound that silently never plays would probably leave an activity waiting for a stop that never comes, which is harder to diagnose than an exception. Stopping something that has no source is harmless, so OnStop keeps its tolerance, and the comment in OnStart about that difference remains true.

The check belongs in one private helper that returns the source or throws, taking a short phrase for the operation. Five callers need it, and writing the message in each would let the wording drift. The helper can also tell two situations apart: no channel and no source, which suggests the audio was never given a channel, and a channel with no source, which points at the channel or at a later replacement of the source. Those lead to different places when debugging, so the message should say which one applies.

Take an audio named "intro" that has neither channel nor source. Calling OnStart today throws a NullReferenceException from inside CalculateTotalTime, with no mention of "intro". Afterwards it throws an InvalidOperationException reading "Cannot start audio 'intro': it has no sound channel and no audio source." If the same audio has a channel whose source is null, OnPause gives "Cannot pause audio 'intro': it has a sound channel but no audio source." With a source present, OnStart still reads TotalTime from it and then plays it.

Time needs a little care. When IsPlaying is false, the getter returns 0 and the setter ignores the value, and neither touches the source. That has to stay, so the helper is only called inside the IsPlaying branch. An audio that is not playing and has no source therefore still reads 0 and does not start throwing. In OnStart the source is fetched before TotalTime is assigned, so a failed start leaves the old total alone, as it does now.

AudioName can be null, because an audio may wrap a channel without being given a name. Printing an empty pair of quotes would look like a formatting fault, so the message says (unnamed) in that case. The one difference a caller can notice is the exception type: code that catches NullReferenceException from these members would no longer match. I think that is unlikely to exist, but a search for such handlers is still worth doing.

Tests should pin down that start, pause, resume and both directions of Time throw InvalidOperationException with the name and the operation in the message, in both the missing-channel and the missing-source case. Another should set a valid channel, pass null, expect ArgumentNullException, and confirm that GetSoundChannel still returns the first channel. A last pair should confirm that Time reads 0 for an audio that is not playing and has no source, and that OnStop on such an audio still does nothing.

@@ -108,6 +108,12 @@
 
         public void SetSoundChannel(ISoundChannel soundChannel)
         {
+            // Checked before either field changes, so a rejected channel leaves the previous channel
+            // and source in place.
+            if (soundChannel == null)
+                throw new ArgumentNullException("soundChannel",
+                    string.Format("Cannot set the sound channel of audio {0}: the channel is null.", DescribeName()));
+
             _soundChannel = soundChannel;
             // The source comes from the channel, but SetAudioSource can replace it later without
             // changing the channel that Dispose releases.
@@ -128,11 +134,11 @@
         {
             // Reads 0 and ignores writes unless started and not paused, so a paused sound reports
             // 0 rather than its position.
-            get { return (IsPlaying) ? _audioSource.Time : 0; }
+            get { return (IsPlaying) ? GetRequiredAudioSource("read the time of").Time : 0; }
             set
             {
                 if (IsPlaying)
-                    _audioSource.Time = value;
+                    GetRequiredAudioSource("set the time of").Time = value;
             }
         }
 
@@ -246,10 +252,12 @@
 
         public void OnStart()
         {
-            // Requires an audio source, unlike OnStop, which tolerates a missing one. TotalTime is
-            // read from the source each time playback starts.
+            // Requires an audio source, unlike OnStop, which tolerates a missing one. A missing
+            // source is reported before TotalTime changes. TotalTime is read from the source each
+            // time playback starts.
+            var audioSource = GetRequiredAudioSource("start");
             TotalTime = CalculateTotalTime();
-            _audioSource.Play();
+            audioSource.Play();
         }
 
         private float CalculateTotalTime()
@@ -267,12 +275,34 @@
 
         public void OnPause()
         {
-            _audioSource.Pause();
+            GetRequiredAudioSource("pause").Pause();
         }
 
         public void OnResume()
         {
-            _audioSource.Resume();
+            GetRequiredAudioSource("resume").Resume();
+        }
+
+        /// <summary>
+        /// Returns the audio source for an operation that cannot work without one, or throws an
+        /// error that names the audio, the operation and what is missing.
+        /// </summary>
+        private IAudioSource GetRequiredAudioSource(string operation)
+        {
+            if (_audioSource != null)
+                return _audioSource;
+
+            var reason = _soundChannel == null
+                ? "it has no sound channel and no audio source"
+                : "it has a sound channel but no audio source";
+            throw new InvalidOperationException(
+                string.Format("Cannot {0} audio {1}: {2}.", operation, DescribeName(), reason));
+        }
+
+        private string DescribeName()
+        {
+            // The name is optional for an audio wrapped around an existing channel.
+            return AudioName == null ? "(unnamed)" : "'" + AudioName + "'";
         }
 
         public void Dispose()
